When someone picks a block instance for JTCutter, only the first mesh in its definition gets a cutter. The other stones in a cluster or pavé block are passed over without any message, and a block whose gems sit inside nested blocks is skipped entirely. Every mesh in a picked block, at any nesting depth, should be treated as a gem and get its cutter at the position where it appears in the model. Blocks with one direct mesh should behave as they do today. Block meshes that cannot be analysed should each count in the skipped total.

The present code handles a picked instance by walking the objects of its definition, taking the first one whose geometry is a mesh, transforming a copy by `InstanceXform` and then breaking out of the loop. One selected object therefore yields at most one mesh. That suits a block which wraps a single stone, but it is the wrong model for a block that holds a cluster.

The worse part is that the loss is silent. The `break` leaves the remaining meshes unread, and nothing in that branch adds to `skipCount` for them. The user sees one cutter where several are expected and gets no hint as to why. Which stone is served depends on the order in which `GetObjects` returns the members, and a user has little reason to think about that order.

Nested blocks fail differently. A member that is itself an instance does not have `Mesh` geometry, so the `is not Mesh` test passes over it. If the definition contains only such members, `mesh` stays null and the object ends up in the branch that increments `skipCount`. So a cluster built from a reusable gem block, which is a sensible way to model one, produces no cutter at all.

I want a helper that takes an instance, the transform that maps its definition into the document, and a list to fill. For each member it either descends, if the member is an `InstanceObject`, or adds a transformed duplicate, if the geometry is a mesh. Recursion fits because the structure is a tree, and I rely on Rhino not letting a definition contain itself, so there is no need for a depth limit. Simply dropping the `break` would not be enough: the existing code assigns to one `mesh` variable, so the last mesh would win instead of the first, and nested members would still be ignored.

The order of the transforms is the detail most easily got wrong. A nested instance's `InstanceXform` is relative to the definition around it, so it has to act first and the outer transform second, which in Rhino's convention is `toWorld * nested.InstanceXform`. Take an outer block moved by 10 along x, holding a nested block scaled by 2 about the origin, with a vertex at x = 1. The nested scale gives 2 and the move gives 12. With the factors swapped, the vertex would land at 22, and the cutter would sit away from its stone. Today that selection yields no mesh if the nested block is the only member.

For a flat example, take a block inserted with a move of (10, 0, 0) whose definition holds three gem meshes at x = 0, 5 and 8. The present lines pick up only the first, at x = 10, assuming the members come back in that order. The new lines give three meshes, at x = 10, 15 and 18. A block with one direct mesh gives a single copy with the same transform under both, so the common case keeps its result. The duplicate before `Transform` must stay, because the definition's geometry is shared by every instance of the block.

I collect a block's meshes into their own list and move them to `meshes` only after the walk has finished. If reading some member throws halfway through, none of that block's meshes have been added, and the object should still count as a single skip through the handling around the loop. Filling `meshes` directly from the recursion could leave part of a block in the result while the same block is reported as skipped. When the list is not empty I `continue`, since the check that follows looks at `mesh`, which is still null for an instance and would otherwise count it as skipped. When the list is empty, control falls through to that existing skip, so a block without meshes at any depth counts once, and an empty nested block beside usable meshes adds nothing.

The skip count does change its meaning slightly. The analysis step catches failures per mesh, so a block with three meshes of which two throw now adds two to the total, where before only its first mesh could matter. I think that is right, since each failure is a stone without a cutter, and the comment beside that counter should say so. A block that mixes gems with other meshes, a prong for instance, will now have those meshes analysed too. Whether the analyser rejects such a shape or makes something of it still has to be checked.

I considered a command-line toggle between the first mesh and all meshes, but I do not see a good reason to ask for only the first stone of a cluster, and the choice would depend on member order anyway. Treating every mesh alike is easier to explain. The price is more cutters to regenerate on each settings change for large blocks, which follows directly from what the user has selected.

A test should pin down a definition with several meshes giving one mesh each at the right positions, a nested block with both a scale and a move to fix the multiplication order, and a mesh-free block counting as exactly one skip. It should also confirm that the definition's own geometry has not moved afterwards. The opening description of the command and the comment on the skip branch both speak of a single definition level or a first mesh, so they need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick gem meshes or block instances and builds a cutter solid for each gem, with a
- * live preview. Each selected object becomes a mesh: an instance uses a transformed copy of the
- * first mesh in its definition. Each mesh is then analysed into gem data, and objects that fail
- * either step are only counted and reported. The non-modal settings dialog drives the rest: every
+ * live preview. A selected mesh is used directly, while an instance supplies a transformed copy of
+ * every mesh in its definition, nested instances included. Each mesh is then analysed into gem
+ * data, and whatever fails either step is only counted and reported. The non-modal settings dialog
+ * drives the rest: every
  * settings change rebuilds all cutters into the preview conduit, and a right click closes the
  * dialog with OK. On close, an OK result adds the previewed breps to the document, so the work
  * continues after RunCommand has already returned Success.
@@ -79,18 +80,15 @@
                     var instance = objRef.Object() as InstanceObject;
                     if (instance != null)
                     {
-                        // Only the first mesh in the definition is used and non-mesh members are
-                        // passed over. The copy keeps Transform from moving the shared definition
-                        // geometry.
-                        foreach (var obj in instance.InstanceDefinition.GetObjects())
+                        // The block's meshes go into their own list first, so an exception halfway
+                        // through leaves none of them behind and the block counts as one skip.
+                        var blockMeshes = new List<Mesh>();
+                        CollectBlockMeshes(instance, instance.InstanceXform, blockMeshes);
+
+                        if (blockMeshes.Count > 0)
                         {
-                            if (obj.Geometry is not Mesh instanceMesh)
-                                continue;
-
-                            var transformed = (Mesh)instanceMesh.Duplicate();
-                            transformed.Transform(instance.InstanceXform);
-                            mesh = transformed;
-                            break;
+                            meshes.AddRange(blockMeshes);
+                            continue;
                         }
                     }
                 }
@@ -101,7 +99,8 @@
                 }
                 else
                 {
-                    // An instance with no mesh in its definition lands here as well.
+                    // An instance with no mesh in its definition, at any nesting depth, lands here
+                    // as well.
                     skipCount++;
                 }
             }
@@ -125,7 +124,8 @@
                 catch
                 {
                     // The lambda adds to the same counter as the loop above. The ToList call runs
-                    // it before the message below, so the count printed there is complete.
+                    // it before the message below, so the count printed there is complete. The
+                    // meshes of a block are counted one by one here.
                     skipCount++;
                     return null;
                 }
@@ -222,4 +222,29 @@
         // Closed handler.
         return Result.Success;
     }
+
+    // Adds a transformed copy of every mesh in the instance's definition to blockMeshes and
+    // descends into nested instances. Other members are passed over. toWorld maps the coordinates
+    // of the definition to the document.
+    private static void CollectBlockMeshes(InstanceObject instance, Transform toWorld, List<Mesh> blockMeshes)
+    {
+        foreach (var obj in instance.InstanceDefinition.GetObjects())
+        {
+            if (obj is InstanceObject nested)
+            {
+                // A nested transform is relative to the surrounding definition, so it has to act
+                // before the outer one.
+                CollectBlockMeshes(nested, toWorld * nested.InstanceXform, blockMeshes);
+                continue;
+            }
+
+            if (obj.Geometry is not Mesh definitionMesh)
+                continue;
+
+            // The copy keeps Transform from moving the shared definition geometry.
+            var transformed = (Mesh)definitionMesh.Duplicate();
+            transformed.Transform(toWorld);
+            blockMeshes.Add(transformed);
+        }
+    }
 }
